The page-size rules for the folio dialog are written out three times: in the OK handler and again in the two Leave handlers for the wide and narrow fields. Each copy repeats the same messages, bounds and focus handling by hand, so the copies can drift apart. There is also a real failure. A size made only of digits but too large for an int, such as one loaded from a saved settings file, makes the dialog throw instead of warning. It should be reported as out of range, with the field's usual message. Everything else the dialog does, including the order of its messages, must stay the same.

Today the wide and narrow fields are checked in three separate places. okButton_Click runs an emptiness check for each field, then a digit loop for each, then a range check for each with Int32.Parse, and finally compares narrow with wide. wideValue_Leave and narrowValue_Leave each repeat the emptiness, digit and range steps for their own field. The bounds 240, 3840 and 2400 appear as bare literals in all of those copies, and so does the full MessageBox.Show call with its localized message and title lookups.

The duplication is awkward, but it is not the only problem. The digit loop accepts any string made of 0 to 9, and Int32.Parse is then called on it. A comment in okButton_Click says the fields have a MaxLength of 4, so typed input probably stays at or below 9999. Setting Text from code does not respect MaxLength, though, and the constructor does exactly that when it reads the "wide" and "narrow" elements from setting.xml. A saved value such as "99999999999" passes the digit loop and then makes Int32.Parse throw OverflowException. That happens inside okButton_Click, or inside a Leave handler if the row is Custom and the field is enabled. Nothing catches it, so the user gets an unhandled exception instead of the M0003 or M0004 warning that every other bad size produces.

To fix both, I want one definition of the size rules that all three places share. I plan small private helpers that each do one stage and report whether they warned. warnIfEmpty, warnIfNotDigits and warnIfOutOfRange each take the text box and a message id. When a check fails, the helper shows the warning, moves focus (and selects the text, for the stages that do so now) and returns true. A showWarning helper wraps the MessageBox.Show call exactly as it is written today. That means string.Format around the localized message, "MSGTitle" as the caption, an OK button and a warning icon, so the text users see does not change. The bounds become named constants, MIN_SIZE, MAX_WIDE and MAX_NARROW, with the same values as the literals.

The overflow fix lives in warnIfOutOfRange. Instead of Int32.Parse it calls Int32.TryParse. Once the digit stage has passed, the text holds only the characters 0 to 9, so TryParse can fail for only one reason: the number does not fit in an int. That case is far beyond any upper bound here, so treating a failed parse as out of range is both correct and simple. A value that parses is then compared inclusively against MIN_SIZE and the given maximum, just as the current conditions do with < 240 and > 3840 or > 2400.

The obvious shortcut would be one combined helper per field, called once for wide and once for narrow in okButton_Click. That would change which message appears first. The OK handler checks stage by stage across both fields. Wide empty, narrow empty, wide digits, narrow digits, wide range, narrow range. With wide "abc" and an empty narrow field, the current code reports M0004 for narrow, because emptiness is checked for both fields before any digit check. A per-field order would report M0003 for wide first. To keep the present order, okButton_Click calls the stage helpers in three pairs joined with ||. Short-circuiting stops at the first helper that warns, and that helper has already shown its message and moved focus, so the handler only has to return.

The Leave handlers check a single field, so for them a combined warnIfInvalidSize chains the three stages for one box. wideValue_Leave passes MAX_WIDE and M0003, and narrowValue_Leave passes MAX_NARROW and M0004. Each handler shrinks to one call. Neither handler has ever compared narrow with wide, and they still do not. The summary on wideValue_Leave says it repeats okButton_Click's checks. I rephrase that to say it applies the same per-field rules, and I keep the mention that the comparison is left out.

Focus behaviour has to match stage by stage. The emptiness branches call only Focus, while the digit and range branches call Focus and then SelectAll. warnIfEmpty therefore calls Focus alone, and the other two stages call both. The narrow-versus-wide comparison stays in okButton_Click with its M0009 message, wide-field focus and selection. Its MessageBox call goes through showWarning, and a comment notes that both values have already parsed and passed the range check, so the two Int32.Parse calls there cannot throw any more.

The name checks further down okButton_Click, and their Leave handlers, are also duplicated. They have no overflow problem, though, and folding them in would roughly double the scope without fixing anything. I leave them as they are, so this work stays focused on the sizes.

Take the loaded value "99999999999" with the Custom row selected. Today, leaving the wide field or pressing OK gets through the digit loop and throws OverflowException from Int32.Parse. With the new code, TryParse returns false, warnIfOutOfRange shows M0003, focuses wideValue and selects its text, and the dialog stays open for the user to correct it. The boundary value "2147483647" parses under both versions and is rejected as above 3840 with M0003. One more, "2147483648", throws today and gives M0003 afterwards.

For ordinary input nothing changes. With wide "0800" and narrow "600", Int32.Parse gives 800 and 600 today and TryParse gives the same values, so both pass and the comparison passes too. With wide "3841", both versions show M0003 and select the text. With wide "800" and narrow "1200", both range checks pass, the comparison fails, and both versions show M0009 with focus on the wide field.

One edge case is a preset row whose saved wide value is bad. Such a field is disabled, because the constructor enables it only for the Custom row. Focus cannot land there, which is already true of today's range failure. The user still sees the warning and can pick another device. deviceTypeChanged then refills both sizes from the table.

warnIfNotDigits keeps the existing rule that an empty string passes the loop. That is why okButton_Click keeps its separate emptiness stage ahead of it, and why warnIfInvalidSize checks emptiness first too. Inside warnIfOutOfRange, an empty string would now count as out of range instead of throwing FormatException. Every caller checks emptiness first, though, so that path never runs.

Tests should pin down a few cases: an oversized digit string in the wide field and in the narrow field, shown as M0003 and M0004 with no exception; the message order for wide "abc" with narrow empty, which should still give M0004; and the inclusive bounds 240, 3840 and 2400 against 239, 3841 and 2401. The existing tests already open the dialog against the active presentation, so the fields can be set before pressing OK.

@@ -36,6 +36,18 @@
         /// in for "&lt;folio name&gt;.folio" in a stored content path.
         /// </summary>
         private const string FOLIO_SETTING = "setting.xml";
+        /// <summary>
+        /// Smallest accepted page size, shared by the wide and narrow fields (inclusive).
+        /// </summary>
+        private const int MIN_SIZE = 240;
+        /// <summary>
+        /// Largest accepted wide size (inclusive).
+        /// </summary>
+        private const int MAX_WIDE = 3840;
+        /// <summary>
+        /// Largest accepted narrow size (inclusive).
+        /// </summary>
+        private const int MAX_NARROW = 2400;
 
         /// <summary>
         /// Set only when saveFolioMakerSetting has to create a new directory; the zero-byte file
@@ -502,77 +514,32 @@
             }
 
             //入力検証
-            if (String.IsNullOrEmpty(wideValue.Text))
-            {
-                // Empty sizes are caught here, before the digit loop, because an empty string
-                // passes that loop and would then reach Int32.Parse.
-                MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0003")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                wideValue.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(narrowValue.Text))
-            {
-                MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0004")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                narrowValue.Focus();
-                return;
-            }
-
-            char a;
-            string sWide = wideValue.Text;
-
-            // Only the digits 0 to 9 pass, the ones Int32.Parse takes, so signs, spaces,
-            // separators and full-width digits are rejected before it. MaxLength of 4 limits
-            // typed values to at most 9999.
-            for (int i = 0; i < sWide.Length; i++)
-            {
-                a = sWide[i];
-                if (a < '0' || a > '9')
-                {
-                    MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0003")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    wideValue.Focus();
-                    wideValue.SelectAll();
-                    return;
-                }
-            }
-
-            string sNarrow = narrowValue.Text;
-
-            for (int i = 0; i < sNarrow.Length; i++)
-            {
-                a = sNarrow[i];
-                if (a < '0' || a > '9')
-                {
-                    MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0004")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    narrowValue.Focus();
-                    narrowValue.SelectAll();
-                    return;
-                }
+            // Both size fields are checked together at each stage, so an empty narrow field is
+            // reported before a wide field holding a non-digit. || stops at the first helper that
+            // fails; that helper has already shown its message and moved focus.
+            if (warnIfEmpty(wideValue, "M0003") || warnIfEmpty(narrowValue, "M0004"))
+            {
+                return;
+            }
+
+            if (warnIfNotDigits(wideValue, "M0003") || warnIfNotDigits(narrowValue, "M0004"))
+            {
+                return;
             }
 
             // Both bounds are inclusive: a wide size of 240 or 3840 passes, 239 or 3841 fails.
-            if (Int32.Parse(wideValue.Text) < 240 || Int32.Parse(wideValue.Text) > 3840)
-            {
-                MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0003")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                wideValue.Focus();
-                wideValue.SelectAll();
-                return;
-            }
-
             // Narrow range is 240 to 2400 inclusive.
-            if (Int32.Parse(narrowValue.Text) < 240 || Int32.Parse(narrowValue.Text) > 2400)
-            {
-                MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0004")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                narrowValue.Focus();
-                narrowValue.SelectAll();
-                return;
-            }
-
-            // Narrow may equal wide but not exceed it. For example, wide 800 with narrow 1200
-            // fails with M0009, and focus goes to the wide field.
+            if (warnIfOutOfRange(wideValue, MAX_WIDE, "M0003") || warnIfOutOfRange(narrowValue, MAX_NARROW, "M0004"))
+            {
+                return;
+            }
+
+            // Both sizes have parsed and lie in range, so Int32.Parse cannot fail here. Narrow may
+            // equal wide but not exceed it. For example, wide 800 with narrow 1200 fails with
+            // M0009, and focus goes to the wide field.
             if (Int32.Parse(narrowValue.Text) > Int32.Parse(wideValue.Text))
             {
-                MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0009")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning("M0009");
                 wideValue.Focus();
                 wideValue.SelectAll();
                 return;
@@ -762,47 +729,86 @@
         }
 
         /// <summary>
+        /// Shows the localized message for messageId as a warning under the common title.
+        /// </summary>
+        private void showWarning(string messageId)
+        {
+            MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString(messageId)), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Warns and focuses the box when it is empty. Empty sizes are caught before the digit
+        /// check, because an empty string passes that check.
+        /// </summary>
+        private bool warnIfEmpty(TextBoxBase box, string messageId)
+        {
+            if (String.IsNullOrEmpty(box.Text))
+            {
+                showWarning(messageId);
+                box.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 pass, so signs, spaces, separators and full-width digits are
+        /// rejected before any parsing. On failure the text is focused and selected.
+        /// </summary>
+        private bool warnIfNotDigits(TextBoxBase box, string messageId)
+        {
+            string text = box.Text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char a = text[i];
+                if (a < '0' || a > '9')
+                {
+                    showWarning(messageId);
+                    box.Focus();
+                    box.SelectAll();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects digits only. MaxLength of 4 limits typed values to at most 9999, but a value
+        /// loaded from setting.xml can be longer; a number too large for an int is treated as out
+        /// of range instead of throwing. Bounds run from MIN_SIZE to max, both inclusive.
+        /// </summary>
+        private bool warnIfOutOfRange(TextBoxBase box, int max, string messageId)
+        {
+            int value;
+            if (!Int32.TryParse(box.Text, out value) || value < MIN_SIZE || value > max)
+            {
+                showWarning(messageId);
+                box.Focus();
+                box.SelectAll();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the three size stages for a single box and stops at the first that warns.
+        /// </summary>
+        private bool warnIfInvalidSize(TextBoxBase box, int max, string messageId)
+        {
+            return warnIfEmpty(box, messageId) || warnIfNotDigits(box, messageId) || warnIfOutOfRange(box, max, messageId);
+        }
+
+        /// <summary>
         /// Runs when focus leaves the wide field, which can happen only while the field is enabled,
-        /// i.e. for the Custom row. It repeats okButton_Click's checks for this field, except the
-        /// narrow-versus-wide comparison. On failure it sends focus back, so the user stays in the
-        /// field.
+        /// i.e. for the Custom row. It applies the same per-field rules okButton_Click uses, except
+        /// the narrow-versus-wide comparison. On failure it sends focus back, so the user stays in
+        /// the field.
         /// </summary>
         private void wideValue_Leave(object sender, EventArgs e)
         {
             //入力検証
-            if (String.IsNullOrEmpty(wideValue.Text))
-            {
-                MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0003")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                wideValue.Focus();
-                return;
-            }
-            else
-            {
-                char a;
-                string sWide = wideValue.Text;
-
-                for (int i = 0; i < sWide.Length; i++)
-                {
-                    a = sWide[i];
-                    if (a < '0' || a > '9')
-                    {
-                        MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0003")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        wideValue.Focus();
-                        wideValue.SelectAll();
-                        return;
-                    }
-                }
-
-                // E.g. 239 and 3841 are rejected, while 240 and 3840 are accepted.
-                if (Int32.Parse(wideValue.Text) < 240 || Int32.Parse(wideValue.Text) > 3840)
-                {
-                    MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0003")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    wideValue.Focus();
-                    wideValue.SelectAll();
-                    return;
-                }
-            }
-
+            // E.g. 239 and 3841 are rejected, while 240 and 3840 are accepted.
+            warnIfInvalidSize(wideValue, MAX_WIDE, "M0003");
         }
 
         /// <summary>
@@ -812,38 +818,7 @@
         private void narrowValue_Leave(object sender, EventArgs e)
         {
             //入力検証
-            if (String.IsNullOrEmpty(narrowValue.Text))
-            {
-                MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0004")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                narrowValue.Focus();
-                return;
-            }
-            else
-            {
-                char a;
-                string sNarrow = narrowValue.Text;
-
-                for (int i = 0; i < sNarrow.Length; i++)
-                {
-                    a = sNarrow[i];
-                    if (a < '0' || a > '9')
-                    {
-                        MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0004")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        narrowValue.Focus();
-                        narrowValue.SelectAll();
-                        return;
-                    }
-                }
-
-                if (Int32.Parse(narrowValue.Text) < 240 || Int32.Parse(narrowValue.Text) > 2400)
-                {
-                    MessageBox.Show(string.Format(SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("M0004")), SOLROTIA_Export_for_PowerPoint.LocaleManager.Instance.GetString("MSGTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    narrowValue.Focus();
-                    narrowValue.SelectAll();
-                    return;
-                }
-            }
-
+            warnIfInvalidSize(narrowValue, MAX_NARROW, "M0004");
         }
 
         /// <summary>
